The list and range helpers fail or misbehave with almost no hint of why. When BuildWhereForListAndRange rejects an expression, the exception only carries the inner message. It does not name the field, the expression or the entry that broke, and it drops the original exception. ExistsInList quietly falls back to text comparison when only some parts of a range are numbers, which can silently give wrong answers. Failures should say which field and entry caused them and keep the original error, with warnings for suspicious entries. Results and the exception type must not change.

BuildWhereForListAndRange splits the expression on commas and sends each entry down one of two paths. Entries with a dash become a `>=`/`<=` pair. The others are collected for an `IN (...)` list. In numeric mode every value passes through NumericLiteral, which throws a FormatException such as "'x' is not a number." for anything that does not parse. The surrounding catch turns any failure into `new Exception("Error in BuildWhereForListAndRange: " + ex.Message)`. That message loses three things. It does not say which field the clause was for, it does not say which of possibly many comma-separated entries was bad, and it discards the original exception as inner exception, so the stack trace of the real failure is gone.

Take `("Age", "x", true)` as an example. Today the caller gets "Error in BuildWhereForListAndRange: 'x' is not a number." with no inner exception. With a long expression like "8000-8005,8010-8O46,9421", the message names only the fragment "8O46". It does not say that this was the second entry, or that it belongs to field Hist. The program relies on the thrown type being exactly Exception, because a test asserts that with Assert.Throws. So I keep throwing plain Exception and keep the existing prefix and inner message at the front. After them I append a bracketed detail with the field, the entry position out of the total, the entry text and the whole expression, and I pass `ex` as inner exception. For the "x" case the message becomes "Error in BuildWhereForListAndRange: 'x' is not a number. [field 'Age', entry 1 of 1 ('x') in 'x']". Its InnerException is the FormatException.

To know the entry at the moment of failure, I declare an `entryIndex` counter and a `currentEntry` string before the try. I update them at the top of each loop pass. They have to live outside the try because the catch reads them. A foreach has no index of its own, so a counter is the simplest way. Before rethrowing I also write the failure, including the full exception, with Trace.TraceError. A caller that swallows the exception still leaves a record. At the normal return I emit the generated clause with Debug.WriteLine. That costs nothing in release builds and makes it easy to see what SQL fragment a range produced. All of this needs `using System.Diagnostics;`, which is part of the standard library.

Some entries succeed but are probably mistakes, so the method also warns about them. An empty entry, say from a trailing comma in "a,b,", becomes `''` in text mode. In numeric mode it throws. The new warning names the entry position and field either way. A range with more than one dash, like "1-2-3", splits into three parts, and only the first two are used. The third is silently dropped. I only warn here and do not reject, because rejecting would change results that callers get today. Negative numbers such as "-5" also take the range path and end up with an empty lower bound. That case already throws in numeric mode and now at least says which entry did it.

ExistsInList has the quieter problem. For a range it parses the check value and both bounds as decimals. Only if all three parse does it compare numerically. Otherwise it compares as text. A range like "1-1O" with a letter O typed for a zero has one numeric bound, so "9" is compared as text. "9" sorts after "1O", so the answer is false with no sign of why. Under the present lines that is exactly what happens, and the same will happen after the change. The only difference is a Trace warning that the comparison fell back to text although some parts were numbers.

To detect that mixed case I need the three parse results separately. The current condition chains them with `&&`, so the bound parses are skipped once the check value fails. I split them into three booleans computed unconditionally. TryParse always assigns its out parameter, so `number`, `min` and `max` are still definitely assigned, and the numeric branch is unchanged. The text branch becomes an else with the same two CompareTo checks on the trimmed bounds. The warning is raised only when at least one but not all of the three parse. That way "a150" against "a1-a200" and "9" against "1-10" stay silent, and both return what they return today, true in each case. ExistsInList gets the same more-than-one-dash warning as the SQL builder.

I considered also threading the field name into NumericLiteral so its FormatException could mention it. But it has six call sites, and the catch already adds the field and entry to every failure in one place, so that would be duplication. I also considered a custom exception type carrying the entry as properties. That would break the Assert.Throws check, which requires the exact Exception type, so the context goes into the message instead.

Edge cases remain as before. A null RangeExpression still fails at the Split, which sits before the try, so it keeps its current NullReferenceException. A null checkvalue in ExistsInList still fails at CompareTo just as now, because TryParse on null only returns false. The Trace calls go to whatever listeners the application configures, and with the default listener they only reach an attached debugger. The change does not alter the comment above the numeric comparison, which stays accurate.

A test should assert that the "x" case still throws Exception with a message that starts with the old prefix and contains "field 'Age'". It should also check that InnerException is a FormatException. Another test should check that the "Hist" expression still builds the same clause. The ExistsInList results for "a150", "A400", "a500", "9" and "11" should be unchanged, and "9" against "1-1O" should still be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -21,18 +22,31 @@
                 if (tmplist[i].IndexOf("-") > 0)
                 {
                     minmax = tmplist[i].Split('-');
+                    if (minmax.Length > 2)
+                    {
+                        Trace.TraceWarning("ExistsInList: range '" + tmplist[i].Trim() + "' contains more than one '-'; only '" + minmax[0].Trim() + "-" + minmax[1].Trim() + "' is used.");
+                    }
                     // Numbers compare as numbers, so 9 lies in 1-10; other values compare as text.
                     decimal number, min, max;
-                    if (decimal.TryParse(checkvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
-                        decimal.TryParse(minmax[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) &&
-                        decimal.TryParse(minmax[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                    bool valueIsNumber = decimal.TryParse(checkvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    bool minIsNumber = decimal.TryParse(minmax[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min);
+                    bool maxIsNumber = decimal.TryParse(minmax[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+                    if (valueIsNumber && minIsNumber && maxIsNumber)
                     {
                         if (number >= min && number <= max)
                             isin = true;
                     }
-                    else if (checkvalue.CompareTo(minmax[0].Trim()) >= 0 && checkvalue.CompareTo(minmax[1].Trim()) <= 0)
-                    {
-                        isin = true;
+                    else
+                    {
+                        if (valueIsNumber || minIsNumber || maxIsNumber)
+                        {
+                            //some parts are numbers and some are not - text order can surprise, so say that it is used
+                            Trace.TraceWarning("ExistsInList: '" + checkvalue + "' is compared with range '" + tmplist[i].Trim() + "' as text because not all of them are numbers.");
+                        }
+                        if (checkvalue.CompareTo(minmax[0].Trim()) >= 0 && checkvalue.CompareTo(minmax[1].Trim()) <= 0)
+                        {
+                            isin = true;
+                        }
                     }
                 }
 
@@ -185,13 +199,27 @@
 
             //get the combined where statement for the list and range
             string retStr = "";
+
+            //position and text of the entry being worked on, so a failure can say where it happened
+            int entryIndex = 0;
+            string currentEntry = "";
             try
             {
                 foreach (string s in str)
                 {
+                    entryIndex++;
+                    currentEntry = s;
+                    if (s.Trim() == "")
+                    {
+                        Trace.TraceWarning("BuildWhereForListAndRange: entry " + entryIndex + " of '" + RangeExpression + "' for field '" + DtaFieldName + "' is empty.");
+                    }
 
                     if (s.Contains("-"))
                     {
+                        if (s.Split('-').Length > 2)
+                        {
+                            Trace.TraceWarning("BuildWhereForListAndRange: range '" + s.Trim() + "' for field '" + DtaFieldName + "' contains more than one '-'; only the first two parts are used.");
+                        }
                         ////where str1, str2 range1min-range1max, str3, str4, range2min-range2max
                         if (whereRange == "")
                         {
@@ -275,10 +303,14 @@
 
             catch (Exception ex)
             {
-                throw new Exception("Error in BuildWhereForListAndRange: " + ex.Message);
+                //say which field and which entry of the expression failed, and keep the original exception
+                string detail = "field '" + DtaFieldName + "', entry " + entryIndex + " of " + str.Length + " ('" + currentEntry + "') in '" + RangeExpression + "'";
+                Trace.TraceError("BuildWhereForListAndRange failed for " + detail + ": " + ex);
+                throw new Exception("Error in BuildWhereForListAndRange: " + ex.Message + " [" + detail + "]", ex);
 
             }
             //return the where string
+            Debug.WriteLine("BuildWhereForListAndRange: " + DtaFieldName + " / '" + RangeExpression + "' -> " + retStr);
             return retStr;
 
         }
